Migrating an older project with several TGrid or setup containers can silently lose its parallel run settings. Only one TGrid container is ever updated, and a container without data can cause usable values found elsewhere to be dropped. Every TGrid container that has data should receive the run settings whenever any setup container provides them, so that meshing does not fall back to other values after an upgrade.

The migration walks the TGrid containers and stores each container and its data in the same two variables, tGridContainer and tGrid. Whatever the last iteration assigns is all that survives. The setup loop does the same with runSettings. After both loops there is a single write, to a single container, and it happens only if the last TGrid container had data and the last setup container had run settings. With one container of each type this works. With more, the outcome depends on what the final iteration returns.

Take a project with TGrid containers A and B, both holding data, and one setup container with RunParallel true and NumberOfProcessorsMeshing 8. Today B gets true and 8, while A keeps whatever it had. With the new code both get true and 8. Now take one TGrid container and two setup containers, where the first has those settings and the second yields null. Today runSettings ends as null and nothing is copied. With the new code the null is passed over, and the TGrid container gets true and 8.

I collect each TGrid container together with its data in a list, skipping those where GetFluentTGridObject returns null, and then write to every entry. Writing directly inside the first loop would be shorter, but it would mean taking a write lock while the project's containers are still being enumerated. The present code takes its lock only after enumeration has finished, and I want to keep that order because I have not checked whether the enumeration tolerates it. A list of pairs also avoids relying on how DataContainerReference implements equality, which a dictionary keyed on it would do. The list needs System.Collections.Generic.

When several setup containers have run settings, the last one still wins. The old comment speaks of a setup container matching the TGrid, but nothing in the loop does any matching, and I see no relation here that I could use to pair them. Inventing one would be guesswork, so all TGrid containers receive the same values and I reword the comment to say what really happens. Stopping at the first settings found would be simpler, but it would alter the result for projects that migrate properly today. Setup containers are still read only when there is TGrid data to update, and each TGrid container gets both values under one write lock of its own.

The add-in calls Migrate with the context and itself, and that signature stays as it is. Tests should pin down two TGrid containers both being updated, a TGrid container without data coming last, a setup container without run settings coming last, and two setup containers with different settings where the later one applies. A project with no run settings at all should come through with its TGrid data untouched.

@@ -4,6 +4,7 @@
   using Melmedex.Core.Persistence;
   using Melmedex.Fluent.Data;
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Migrate the data of setup run settings which were stored in the setup data container as a seperate entity
@@ -27,35 +28,44 @@
         return;
       }
 
-      TGridData tGrid = null;
       RunSettings runSettings = null;
-      DataContainerReference tGridContainer = null;
+      List<KeyValuePair<DataContainerReference, TGridData>> tGrids = new List<KeyValuePair<DataContainerReference, TGridData>>();
 
-      // When there are several TGrid containers, only the last one enumerated is kept.
+      // Collect every TGrid container that has data; the others are skipped.
       foreach (DataContainerReference dref in context.CommandContext.Project.GetContainersByType("Melmedex.Fluent.Addin:TGridContainer"))
       {
-        tGridContainer = dref;
-        tGrid = Utilities.GetFluentTGridObject(dref, context.CommandContext);
+        TGridData tGrid = Utilities.GetFluentTGridObject(dref, context.CommandContext);
+        if (tGrid != null)
+        {
+          tGrids.Add(new KeyValuePair<DataContainerReference, TGridData>(dref, tGrid));
+        }
       }
 
-      // try to find the setup container matching the tgrid. 
-      // If no setup container is found, has no effect on migration.
-      if (tGrid != null)
+      // try to find run settings in the setup containers.
+      // If no run settings are found, the TGrid data is left as it is.
+      if (tGrids.Count > 0)
       {
-        // Likewise, the last setup container's run settings win, and this can be null.
+        // The last setup container that has run settings wins; one without them is passed over.
         foreach (DataContainerReference dref in context.CommandContext.Project.GetContainersByType("Melmedex.Fluent.Addin:SetupContainer"))
         {
           // Try to get the run settings from the container.
-          runSettings = Utilities.GetRunSettings(dref, context.CommandContext);
+          RunSettings containerRunSettings = Utilities.GetRunSettings(dref, context.CommandContext);
+          if (containerRunSettings != null)
+          {
+            runSettings = containerRunSettings;
+          }
         }
 
         if (runSettings != null)
         {
-          // Both values are copied under a single write lock on the TGrid container.
-          using (context.CommandContext.ContainerWriteLock(tGridContainer))
+          foreach (KeyValuePair<DataContainerReference, TGridData> entry in tGrids)
           {
-            tGrid.RunParallel = runSettings.RunParallel;
-            tGrid.NumberOfProcs = runSettings.NumberOfProcessorsMeshing;
+            // Both values are copied under a single write lock on each TGrid container.
+            using (context.CommandContext.ContainerWriteLock(entry.Key))
+            {
+              entry.Value.RunParallel = runSettings.RunParallel;
+              entry.Value.NumberOfProcs = runSettings.NumberOfProcessorsMeshing;
+            }
           }
         }
       }
